The host keeps track of which company, project and BIM file the open model is linked to, but work started for that model knows nothing of later changes. If the user opens another model or the link is cleared while a request is running, the result can still be applied to the wrong model, unless every caller compares three ids itself. Give callers a way to run asynchronous work for the currently linked model that is told to stop when the link changes, and to learn whether the result still applies. The existing change notification must keep working as it does.

Today the model context is three static properties, `CurrentModelCompany`, `CurrentModelProject` and `CurrentModelBIMFileId`, and `SetModelContext` assigns them one after another and then sends a `ModelContextChangedMessage`. That is enough for something that redraws on the message. It is not enough for an operation that read the ids a moment ago and is now awaiting a server, because nothing connects that operation to the values it started from.

The gap shows with concrete ids. Suppose the context is 10, 20, 30 and a caller starts a request with those values. Before the answer arrives, the context becomes 10, 20, 31. Under the present lines the properties change, the message goes out, and the request for file 30 carries on. Its caller then holds data for 30 while the open model is 31, and it finds out only if it kept copies of the ids and compares them.

I could leave that comparison to callers, perhaps with a small helper that takes three ids. It would keep a stale result from being applied, but the request itself would still run to its end, and every caller would have to remember the check. Registering for the message in each operation is heavier still. A cancellation token whose lifetime matches the context is the standard library's answer: one signal covers both stopping the work and judging the result.

Exposing only the token would set a trap, though. A caller that reads the ids first and the token second can straddle a change and end up with old ids and a token that belongs to the new model, so it is not cancelled by that change. I therefore prefer `RunForCurrentModel`, which takes the ids and the token together under `_modelContextLock` and passes them to the delegate. `SetModelContext` replaces the ids and the token source under the same lock, so the four values always belong together.

With that in place, the example runs differently. The work receives 10, 20, 30 and a live token. When `SetModelContext(10, 20, 31)` arrives, the file id differs, so the old source is set aside, a new one takes its place and the old one is cancelled. If the work observes the token, its `OperationCanceledException` is caught and the method returns false. If it ignores the token and finishes anyway, the final check still sees the cancelled token and returns false. Only work that completes with its context intact gives true.

Setting the same ids again needs a decision. The present method sends the message on every call, even when 10, 20, 30 replaces 10, 20, 30, and listeners may probably treat that as a prompt to refresh, so I keep it. Cancelling in that case would be wrong, because the work is still for the right model. Hence the source is replaced only when at least one id differs, while the message goes out regardless. `ClearModelContext` passes three zeros through the same method, so clearing a linked model cancels its work without any code of its own.

An unlinked model has zeros, and there is no sensible work to do for it, so the delegate is not called and the result is false. I use the BIM file id for that test, in a new `IsModelLinked` property, since it is the most specific of the three and a link without a file does not identify a model. Callers get a readable question to ask in place of a comparison with zero.

Cancelling has a cost I want contained. `Cancel` runs registered callbacks synchronously on the calling thread, and they may run arbitrary code, so it happens after the lock is released. It can also throw if a callback throws. The message must not be lost because of that, so it is sent from a `finally` block; the exception still reaches whoever set the context. I do not dispose the outdated source, because work may still hold its token, and a source without a timer leaves nothing that needs prompt release.

The exception filter matters as well. Cancellation is turned into false only when this context's token has been cancelled. A timeout that surfaces as a cancellation while the model is unchanged passes through to the caller, as does any other failure. There is one remaining limit: true describes the moment the work completes, so a caller that resumes later on the UI thread can in principle be overtaken by a change in between. Work that must apply its result strictly should check the token at the point of applying it.

Tests should pin down the change from file 30 to 31 with work that observes the token and with work that ignores it, both giving false. They should also cover repeated identical ids leaving the token alone while the message is still sent, zero ids never invoking the delegate, and a foreign cancellation propagating. One more case is worth having: a token callback that throws, where the message must still arrive.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Application = Autodesk.Navisworks.Api.Application;
 
 namespace Veldalin.Plugins
@@ -16,6 +17,10 @@
     internal static class PluginHost
     {
         public const string DeveloperId = "PRCR";
+
+        // Guards the ids of the current model together with the source that is cancelled when they change.
+        private static readonly object _modelContextLock = new object();
+        private static CancellationTokenSource _modelContextCancellation = new CancellationTokenSource();
 
         public static ApiManager Api { get; }
         public static CameraController Camera { get; }
@@ -36,6 +41,9 @@
         public static long CurrentModelProject { get; private set; }
         public static long CurrentModelBIMFileId { get; private set; }
 
+        /// <summary>Whether the open model is linked to a BIM file.</summary>
+        public static bool IsModelLinked => CurrentModelBIMFileId != 0;
+
         /// <summary>
         /// If any step throws, the catch writes to the Windows event log and leaves the remaining
         /// properties null.
@@ -102,6 +110,42 @@
         }
 
         /// <summary>
+        /// Runs work for the model that is linked now, passing its company, project and BIM file ids and a token that is
+        /// cancelled when the link changes. Returns true when the work completed and the link was still the same; false
+        /// when the link changed meanwhile, or when no model is linked, in which case the work is not started.
+        /// </summary>
+        public static async Task<bool> RunForCurrentModel(Func<long, long, long, CancellationToken, Task> work)
+        {
+            long companyId, projectId, bimFileId;
+            CancellationToken token;
+
+            lock (_modelContextLock)
+            {
+                if (!IsModelLinked)
+                {
+                    return false;
+                }
+
+                companyId = CurrentModelCompany;
+                projectId = CurrentModelProject;
+                bimFileId = CurrentModelBIMFileId;
+                token = _modelContextCancellation.Token;
+            }
+
+            try
+            {
+                await work(companyId, projectId, bimFileId, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The work may have ignored the token and finished for a model that is no longer current.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// The loaded plug-in with the id "name.domain" (just "name" for an empty domain), loading it on first use; null
         /// when Navisworks has no such plug-in. The plug-ins declare two developer ids and the callers do not always name
         /// the declared one, so a plug-in of that name under another developer id is taken too.
@@ -125,13 +169,37 @@
             return record.LoadedPlugin;
         }
 
+        /// <summary>
+        /// Sets the link of the open model and always sends the change message. Work running for the previous link is
+        /// cancelled first, unless the ids are the same.
+        /// </summary>
         public static void SetModelContext(long companyId, long projectId, long bimFileId)
         {
-            CurrentModelCompany = companyId;
-            CurrentModelProject = projectId;
-            CurrentModelBIMFileId = bimFileId;
-
-            Messenger.Send(new ModelContextChangedMessage());
+            CancellationTokenSource outdated = null;
+
+            lock (_modelContextLock)
+            {
+                if (companyId != CurrentModelCompany || projectId != CurrentModelProject || bimFileId != CurrentModelBIMFileId)
+                {
+                    outdated = _modelContextCancellation;
+                    _modelContextCancellation = new CancellationTokenSource();
+                }
+
+                CurrentModelCompany = companyId;
+                CurrentModelProject = projectId;
+                CurrentModelBIMFileId = bimFileId;
+            }
+
+            try
+            {
+                // Outside the lock, because this runs the callbacks of the cancelled work. The source is not
+                // disposed, since that work may still hold its token.
+                outdated?.Cancel();
+            }
+            finally
+            {
+                Messenger.Send(new ModelContextChangedMessage());
+            }
         }
 
         public static void ClearModelContext() => SetModelContext(0, 0, 0);
